The save window can be dismissed while the save is still running. Closing it from the title bar makes it vanish with the work unfinished, and the caller then reads a result that has not been set. While it is open, the user sees a fixed text and a bar that moves only between files, and pressing Cancel gives no sign of being heard.

The window should stay until the save has really ended, treating an early close as a cancel request. It should show percentage done and elapsed time, and make a pending cancel visible, including by disabling the pressed Cancel button.

The window exists to keep the user and the caller waiting while Save runs on a BackgroundWorker. The worker starts when the window loads, and the completion handler closes the window. Nothing ties the two together in the other direction: the constructor hooks up three worker events but nothing that concerns closing. A close from the title bar therefore goes through at once, whatever the worker is doing.

That matters because of what happens next. The application class builds WindowSave with its library, compares SaveResults with eOk and shows ErrorString when they differ. If the window goes away early, iSaveResults still holds its initial zero value, because DoWork assigns it only when Save returns. If eOk is the zero member, which is probable but still has to be checked, an unfinished save reads as a success. If it is not, the user gets a message box with a null text. Both are wrong, and Save is still writing in the background.

The second weakness is feedback. The label is set once on load and never changes. The bar advances by one for each report, so a single slow file leaves the window looking frozen. Cancel only calls CancelAsync, and since the existing comment says that stopping early is up to Save, there can be a long stretch in which the click seems to have done nothing.

For the close I want a Closing handler that asks the worker whether it is busy. If it is, the handler refuses the close and sends the same cancel request that the button sends. The user who closes the window clearly wants out, so ignoring the gesture would be unfriendly, and letting it through is the bug itself. Hiding the title bar button would need a change outside this class and would still leave keyboard closes open.

The completion path has to keep working, because it calls Close too. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the handler closes the window the guard no longer applies. Both the Closing event and the completion event arrive on the UI thread, so neither can slip in halfway through the other. I prefer IsBusy to a flag of my own, since a flag would have to be reset on success, error and cancellation alike, and one missed case would leave a window that never closes.

For a pending cancel I have no suitable text to show: the only strings I know of are the title and the saving message, and inventing a resource name would reach beyond this class. So I use signals that need no words. The bar switches to its indeterminate look, and the button that was pressed is disabled. I take the button from the sender argument, because I would otherwise have to guess its name. When the request comes from closing the window, the button stays enabled; pressing it then repeats CancelAsync, which is harmless.

For progress I put a percentage and the elapsed time behind the existing saving text. A percentage is more honest than a file count here, because the maximum doubles when valid PDM utilities are present, so a step is not always a file. The elapsed time is refreshed by a DispatcherTimer once a second, which runs on the UI thread and can touch the label directly. It is what keeps the window visibly alive between two reports. The parts I add are digits and punctuation, so nothing new has to be translated.

Take five dirty files with PDM utilities present, so the maximum is 10, and suppose the third report arrives seven seconds in. Today the bar stands at 3 and the label shows just the saving text. With the new code the label shows that text followed by 30% (0:07), and a second later (0:08) even if no report has come. If the user closes the window at that point, today it disappears and SaveResults is still unset. With the new code the close is refused, the bar turns indeterminate, and the window goes only when Save has returned and DoWork has stored its result.

A few numbers need care. With no dirty files the maximum is 0, and a division would give a label with no sensible number, so the percentage is left out and only the time appears. I round down, so that 199 of 200 steps reads 99% and not 100%. If Save reports more often than the maximum allows, the bar caps its own value and the label stays at 100%. Past an hour the minutes simply keep counting, so 65 minutes and 5 seconds reads 65:05.

After a cancel request the percentage continues to follow any reports that still come in. I considered freezing it, but if Save finishes its current file or ignores the request for a while, the moving number is useful information. The timer must be stopped on completion, before the window closes, because a running DispatcherTimer would keep the window alive and go on updating a label nobody sees. That stop belongs on the common path, after the error branch, so a save that threw is covered too.

The visible consequence for the caller is that, if it shows the window modally, as it probably does, it now waits until Save is over even when the user tries to leave early. That is the point of the change. The constructor and the two result properties keep their signatures. One thing to check by eye is that the label has room for the longer text, since I do not know how wide it is laid out.

A test should use a library whose Save blocks until released. Closing the window while it blocks should leave it open and set CancellationPending on the worker; releasing Save should then close it, with SaveResults equal to what Save returned. Further cases worth pinning are a Save that throws, which must still close the window with eExceptionCaught, and a library without dirty files, whose label must carry no percentage.

@@ -1,7 +1,8 @@
 /*
  * Runs ToolboxLibrary.Save on a BackgroundWorker while showing a progress bar. The worker starts
- * when the window loads, and each progress report advances the bar by one. Completion closes the
- * window, and the caller then reads SaveResults and ErrorString.
+ * when the window loads, and each progress report advances the bar by one. The label shows the
+ * percentage done and the elapsed time. Closing the window early only requests cancellation;
+ * completion closes it, and the caller then reads SaveResults and ErrorString.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         sldtoolboxdata.ToolboxLibrary                   iLibrary;
         string                          iErrorString;
         sldtoolboxdata.ErrorEnums       iSaveResults;
+        System.Diagnostics.Stopwatch    iElapsed;
+        // Refreshes the label once a second, so it also moves between progress reports.
+        System.Windows.Threading.DispatcherTimer iElapsedTimer;
 
         public WindowSave(sldtoolboxdata.ToolboxLibrary tbLibrary)
         {
@@ -31,6 +35,13 @@
             this._worker_thread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(_worker_thread_ProgressChanged);
             this._worker_thread.WorkerSupportsCancellation = true;
             this._worker_thread.WorkerReportsProgress = true;
+            this.Closing += new System.ComponentModel.CancelEventHandler(WindowSave_Closing);
+
+            this.iElapsed = new System.Diagnostics.Stopwatch();
+            this.iElapsedTimer = new System.Windows.Threading.DispatcherTimer();
+            this.iElapsedTimer.Interval = System.TimeSpan.FromSeconds(1);
+            this.iElapsedTimer.Tick += new System.EventHandler(iElapsedTimer_Tick);
+
             // The bar has one step per dirty file; when valid PDM utilities are present the
             // maximum doubles, so 5 dirty files give 10.
             this.ctlProgress.Maximum = tbLibrary.DirtyFileCount;
@@ -43,14 +54,36 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Title = App.GetResourceString(ResourceStrings.msgBoxTitle);
-            this.ctlLabel.Content = App.GetResourceString(ResourceStrings.msgSavingChanges);
+            this.iElapsed.Start();
+            this.iElapsedTimer.Start();
+            this.UpdateStatusText();
             _worker_thread.RunWorkerAsync();
+        }
+        void WindowSave_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted closes the window, so only a close
+            // that comes while Save is still running is turned into a cancel request.
+            if (_worker_thread.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
+        }
+        private void RequestCancel()
+        {
+            // CancelAsync only raises CancellationPending on the worker; whether work stops early
+            // depends on Save, which receives the worker. Until then the bar just shows activity.
+            this.ctlProgress.IsIndeterminate = true;
+            _worker_thread.CancelAsync();
         }
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only raises CancellationPending on the worker; whether work stops early
-            // depends on Save, which receives the worker.
-            _worker_thread.CancelAsync();
+            this.RequestCancel();
+
+            // The disabled button shows that the request has been taken.
+            UIElement button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
         }
 
         #region BACKGROUND WORKER THREAD METHODS
@@ -59,6 +92,7 @@
         {
             // The reported percentage is ignored; each report adds exactly one step.
             this.ctlProgress.Value += 1;
+            this.UpdateStatusText();
         }
         void _worker_thread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -68,6 +102,9 @@
                 iSaveResults = sldtoolboxdata.ErrorEnums.eExceptionCaught;
                 iErrorString = e.Error.Message;
             }
+            // A running timer would keep the closed window alive.
+            this.iElapsedTimer.Stop();
+            this.iElapsed.Stop();
             // The window closes on every outcome, including errors and cancellation.
             this.Close();
         }
@@ -83,6 +120,25 @@
             }
         }
         #endregion
+
+        void iElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateStatusText();
+        }
+        private void UpdateStatusText()
+        {
+            System.TimeSpan elapsed = this.iElapsed.Elapsed;
+            string status = App.GetResourceString(ResourceStrings.msgSavingChanges);
+
+            // Without dirty files the bar has no steps, so there is no percentage to show.
+            if (this.ctlProgress.Maximum > 0)
+            {
+                // Rounded down, so that 100% appears only after the last step.
+                double percent = System.Math.Floor(this.ctlProgress.Value * 100 / this.ctlProgress.Maximum);
+                status = string.Format("{0} {1:0}%", status, percent);
+            }
+            this.ctlLabel.Content = string.Format("{0} ({1}:{2:00})", status, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Holds Save's return value, or eExceptionCaught when Save threw; read it once the window
